On the home top page the units only ever speak when the player taps them. Close the menu to look at them and they stand there in silence, although their voices are already loaded.

Once the menu has been closed and nothing has happened for about twenty seconds, the units should start a talk by themselves, and again after each further quiet spell. Solo talks should alternate between the units, and each duet should come up once per round. They must stay quiet while the menu is open and before the opening sequence is over. Taps keep their present order and still interrupt.

Today a talk has one way to begin in these lines: OnClickUnit receives 1 or 2 and hands it to Talk, which picks the next entry for that unit and runs TalkCoroutine. Nothing else asks for one. SwitchUnitOnlyView already gives the page a state made for looking at the units, with the dots hidden and the header animated out, yet in that state nothing happens until a finger touches a unit. That is the gap I want to fill.

The unit-only state is also the right gate. While the menu is open the player is choosing where to go, and a voice starting unasked would be an intrusion. With the menu closed, the units are what the player is looking at. So SwitchUnitOnlyView should remember its argument as well as act on it, and every switch should set the quiet time back to zero. Otherwise closing the menu could set off a talk at once.

The second gate is the opening sequence. The handler that ends by calling Open with forceOpen on the accordion menu is the last step of it, so I start watching there. Started any earlier, the units could begin talking behind a login bonus or an advertisement. Since the menu has just been told to open at that point, the player still has to close it before any waiting counts.

For the waiting itself I considered a one-shot timer that each tap, menu switch and finished talk cancels and starts again. The trouble is the end of a talk. The natural hook is the Finally in Talk, but Finally also runs on disposal, so tearing the page down would arm a fresh timer on a page that is going away. I would then need extra state just to prevent that.

A per-frame check is simpler to reason about. One EveryUpdate subscription adds Time.deltaTime to a counter, and the counter goes back to zero whenever the menu is open or a talk is running. At 20 seconds it plays a talk. Nothing has to be re-armed, and the subscription belongs to pageDisposables, which is rebuilt on each Open and released by Dispose, so it ends with the page's other subscriptions.

That check needs to know whether a talk is running. talkDisposable cannot tell me, because it keeps its value after the talk has finished. I add a flag that goes up when a talk starts and down in the Finally. The order matters: disposing the previous talk runs its Finally, which lowers the flag, so the flag must be raised after that disposal. It must also be raised before Subscribe, in case the new talk ends immediately. If a talk ever hangs without finishing, the flag stays up and the units stay quiet until a tap or a teardown, which is the safer way to fail.

The next question is which talk to play. The cheapest answer is to call Talk with 1 and 2 alternately and reuse the tap rotation. It goes wrong with duets, because CreateTalkModel gives both groups the same duetTalkModels, and each rotation covers a unit's solos and then the duets. Say each unit has two solos and there is one duet. Alternating calls would play A1, B1, A2, B2, then the duet for unit one, then the very same duet for unit two. Hearing one scene twice in a row with nobody touching the screen would look like a bug.

It would also move LastPlayedTalkIndex, so a tap after a quiet spell would skip talks the player had not asked to hear. I prefer a separate line-up: solos interleaved by round, then the duets taken once from the first group. In the example above it is A1, B1, A2, B2, duet, and then A1 again. With three solos against one it is A1, B1, A2, A3 and then the duets, because the shorter list simply drops out of later rounds. With a single home unit there is one group and an empty duet sequence, so only that unit's solos remain.

The line-up is built right after CreateTalkModel in Prepare, since it reads the groups that call has just refilled. The position in it, however, I keep. The container binds TopPage as a single instance, so its fields probably outlive a visit, and starting from zero each time would repeat the same first talk on every return. If the home units change and the new line-up is shorter, the position may lie past its end, so it wraps at the moment of reading. An empty line-up is checked in the per-frame step and not only at the start, because Prepare may refill the list while an earlier visit is still being watched.

To play a talk that no tap chose, I have to separate choosing from playing. Talk keeps the choice and the advance of LastPlayedTalkIndex, in the order it has now, and the playing part moves into a method of its own that both routes call. The Finally still returns both units to their default animation and releases the voice. As a result a tap interrupts a self-started talk exactly as it interrupts a tapped one, since both dispose talkDisposable first.

Timing is easiest to see with numbers. Suppose the menu closes at second 0 and nobody touches anything. Under the present lines second 60 is as silent as second 0. Under the new ones the counter reaches 20 around second 20 and the first talk starts. If it lasts 10 seconds, the counter is held at zero until second 30, and the next talk comes around second 50. The wait is thus measured from the end of a talk, so a long duet is not followed immediately by another.

Now with a tap: the menu closes at 0 and the player taps unit one at second 15. Today that plays the unit's next talk, and it still does. The counter is cleared by the tap, and then held at zero by the running talk. I clear it in OnClickUnit rather than rely on the flag alone, because Talk returns early when the unit has no talks, and a tap like that is still a sign that someone is there.

Opening the menu in the middle of a self-started talk does not cut it off. SwitchUnitOnlyView does not stop a tapped talk today, and I see no reason to treat the two differently; it only prevents the next one from starting. I use Time.deltaTime rather than wall-clock time so that coming back from the background does not count as a long quiet spell and set off a talk in the first frame.

Tests should pin down the line-up and the gates. For the line-up: uneven solo counts, a single unit, and duets that appear once although both groups hold them. For the gates: nothing plays while the menu is open or a talk is running, nothing plays before 20 seconds, and one talk plays when the limit is reached. Two more cases are worth having: a self-started talk leaves LastPlayedTalkIndex of both groups alone, and disposing the page during a talk leaves nothing behind that could start another.

@@ -5,6 +5,8 @@
  * The server reply and the talk groups are kept on fields and on TopPageModel for Open to read, so
  * Prepare must finish before Open. Tapping a unit plays that unit's talks in turn through a
  * coroutine, one sentence at a time, and each voice is waited out before a half-second pause.
+ * While the menu is closed and nothing happens for a while, the units start talks by themselves
+ * from a line-up of their own, which leaves the tap order alone.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// </summary>
         const float TALK_SENTENCE_INTERVAL_TIME_SEC = 0.5f;
 
+        /// <summary>
+        /// How long the unit-only view must stay quiet before the units start a talk by themselves.
+        /// </summary>
+        const float IDLE_TALK_WAIT_TIME_SEC = 20f;
+
         TopPageModel model;
 
         TopView view;
@@ -47,6 +54,30 @@
         /// Subscription to the running talk coroutine; disposing it stops the talk.
         /// </summary>
         IDisposable talkDisposable;
+        /// <summary>
+        /// Raised when a talk starts and lowered when it finishes or is stopped, so an idle talk
+        /// never cuts into a running one.
+        /// </summary>
+        bool isTalking;
+
+        /// <summary>
+        /// Talks the units start by themselves, in playing order; rebuilt on each Prepare.
+        /// </summary>
+        List<TalkModel> idleTalkModels = new List<TalkModel>();
+        /// <summary>
+        /// Position in idleTalkModels. It is kept across visits, so coming back to the page does
+        /// not repeat the same first talk.
+        /// </summary>
+        int nextIdleTalkIndex;
+        /// <summary>
+        /// Seconds since the last tap, talk or menu switch.
+        /// </summary>
+        float idleElapsedSec;
+        /// <summary>
+        /// True while the menu is closed and only the units are shown.
+        /// </summary>
+        bool isUnitOnlyView;
+
         /// <summary>
         /// Holds every subscription made in Open; it is rebuilt on each Open and released by
         /// Dispose.
@@ -89,6 +120,8 @@
             // Talk groups must be rebuilt before the cue sheet list further down, because that
             // list reads them.
             CreateTalkModel();
+            // Reads the groups built just above, so it always matches the current home units.
+            CreateIdleTalkModels();
 
             loginBonusResponse = null;
             gachaAdvertisingList = null;
@@ -406,6 +439,9 @@
                     }
                     AccordionMenuPresenter.Instance.SetHomeView();
                     AccordionMenuPresenter.Instance.Open(forceOpen:true);
+
+                    // Started only here, so the units stay silent behind the login bonus and ads.
+                    StartIdleTalkWatch();
                 })
                 .AddTo(pageDisposables);
             
@@ -471,8 +507,41 @@
             model.UnitTalkGroupModels.Add(new UnitTalkGroupModel(model.UnitIdTwo, singleTalkModels2, duetTalkModels));
         }
 
+        /// <summary>
+        /// Lines up the talks the units start by themselves: the solo talks of the home units in
+        /// turn, then every duet scene once.
+        /// </summary>
+        void CreateIdleTalkModels()
+        {
+            idleTalkModels.Clear();
+
+            var singleTalks = model.UnitTalkGroupModels
+                                    .Select(g => g.SingleTalkModels.ToArray())
+                                    .ToArray();
+            // A unit with fewer solo talks simply drops out of the later rounds.
+            var rounds = singleTalks.Max(talks => talks.Length);
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (var talks in singleTalks)
+                {
+                    if (round < talks.Length)
+                    {
+                        idleTalkModels.Add(talks[round]);
+                    }
+                }
+            }
+
+            // Both groups hold the same duets, so they are taken from the first group only.
+            idleTalkModels.AddRange(model.UnitTalkGroupModels.First().DuetTalkModels);
+        }
+
         void SwitchUnitOnlyView(bool unitOnly)
         {
+            // Every switch restarts the quiet time, so closing the menu never sets off a talk at
+            // once.
+            isUnitOnlyView = unitOnly;
+            idleElapsedSec = 0f;
+
             // unitOnly hides the dots and animates the header out; false brings both back.
             view.SetActiveDots(!unitOnly);
             if (unitOnly)
@@ -491,6 +560,8 @@
         /// <param name="clickedUnit">clickedUnit 1か2</param>
         void OnClickUnit(int clickedUnit)
         {
+            // A tap ends the quiet time even when the unit turns out to have no talks.
+            idleElapsedSec = 0f;
             Talk(clickedUnit);
         }
 
@@ -522,22 +593,77 @@
             }
 
             // 会話させる
-            var talkModel = unitTalkGroupModel.AllTalkModels[(int)playIndex];
+            PlayTalk(unitTalkGroupModel.AllTalkModels[(int)playIndex]);
+
+            // 会話インデックスを次へ進める
+            unitTalkGroupModel.LastPlayedTalkIndex = playIndex + 1;
+        }
+
+        /// <summary>
+        /// Plays one talk, whether a tap or the idle watch asked for it.
+        /// </summary>
+        void PlayTalk(TalkModel talkModel)
+        {
             // Stops any talk still running before the new one starts.
             talkDisposable.DisposeSafe();
+            // Raised only after the stop above, because stopping a talk lowers the flag.
+            isTalking = true;
             // Finally runs however the coroutine ends, whether by completion, error or disposal,
             // and returns both units to their default animation and releases the voice.
             talkDisposable = Observable.ToObservable(TalkCoroutine(talkModel))
                                         .Finally(() =>
                                         {
+                                            isTalking = false;
                                             view.UnitArea.SpineUnitOne?.ToDefaultAnimation();
                                             view.UnitArea.SpineUnitTwo?.ToDefaultAnimation();
                                             standingUnitTalk.DisposeSafe();
                                         })
                                         .Subscribe();
-
-            // 会話インデックスを次へ進める
-            unitTalkGroupModel.LastPlayedTalkIndex = playIndex + 1;
+        }
+
+        /// <summary>
+        /// Watches for quiet time until the page subscriptions are released.
+        /// </summary>
+        void StartIdleTalkWatch()
+        {
+            idleElapsedSec = 0f;
+            Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    UpdateIdleTalk(Time.deltaTime);
+                })
+                .AddTo(pageDisposables);
+        }
+
+        void UpdateIdleTalk(float deltaTime)
+        {
+            // Holding the count at zero during a talk means the wait is measured from its end.
+            if (!isUnitOnlyView || isTalking || !idleTalkModels.Any())
+            {
+                idleElapsedSec = 0f;
+                return;
+            }
+
+            idleElapsedSec += deltaTime;
+            if (idleElapsedSec >= IDLE_TALK_WAIT_TIME_SEC)
+            {
+                PlayIdleTalk();
+            }
+        }
+
+        void PlayIdleTalk()
+        {
+            idleElapsedSec = 0f;
+
+            // Past the end after a full round, or when new home units have a shorter line-up.
+            if (nextIdleTalkIndex >= idleTalkModels.Count)
+            {
+                nextIdleTalkIndex = 0;
+            }
+
+            var talkModel = idleTalkModels[nextIdleTalkIndex];
+            nextIdleTalkIndex++;
+            PlayTalk(talkModel);
         }
 
         IEnumerator TalkCoroutine(TalkModel talkModel)
